When a trader clicks in the option chain and no ticket appears, the window gives no reason. The click may lack order permission, fall on a column that is neither Put nor Call, hit the at-the-money row, need a ticket window the user may not open, or fail while the ticket is being built. All of these look like a dead click.

The market watch view model should offer a short, plain reason that the window can display. It should be replaced or cleared by the next action, and the user should be able to dismiss it. What gets opened or refused must not change.

The grid sends its clicks to PerformAction, which checks the order-creation permission, resets the ticket data, works out "Put" or "Call" from the column name and hands the row to AddLegToComplex or PopulateOptionTicket. Along that path there are several points where it simply stops. Each of them is a bare return or a branch that does nothing, so the view model ends up with no record of why no ticket came up.

The stops are quite different in meaning. The permission check returns before anything is touched. A column whose name starts with neither "Put" nor "Call" returns after the ticket data is already reset. An unrecognised command reaches the default branch and just breaks. AddLegToComplex returns for an at-the-money row, and both ticket methods return when their window is not allowed. Finally, CreateTicketData can report false, in which case the tabs are left alone and nothing else happens.

For the user these all look the same. The column case is the most confusing one, because the earlier ticket data has been cleared by then, so the click has an effect but offers no explanation. A log entry does not help here: it is written for support, not for the person at the screen, and in the leg case it is written before the window check, so it even says a leg was added when the attempt is then refused.

I want one bindable text on the view model, TicketActionMessage, that is empty when there is nothing to say and otherwise holds the reason. The file already uses the DevExpress code generators for its command, so a generated property with a private setter fits the class and gives change notification without hand-written plumbing. The setter is private because only the ticket actions know why they stopped; a view should read the text and not invent one.

An alternative is to have AddLegToComplex and PopulateOptionTicket return a result that PerformAction turns into text. I decide against it. Both methods are public and return void today, and changing that signature may disturb an interface or a caller elsewhere. Setting the text at the point of refusal also keeps the reason beside the condition that causes it, which is easier to keep right when a condition changes.

A message box is another possibility, and I reject that too. The grid is clicked quickly and repeatedly, and a modal window for a click on the wrong column would be worse than silence. A passive text leaves the presentation to the window, which can show it as a status line, a tooltip or not at all. The window view model already owns this object, so the view can probably reach the property through it, but the binding itself still has to be made there.

Clearing needs some care. If the text were only ever set, an old refusal would remain on screen after a successful click. So PerformAction clears it first, before the permission check, and each of the two ticket methods clears it as well. The second clearing looks redundant when the call comes from the grid, but it matters for any code that calls those public methods directly, since such a call never goes through PerformAction.

There is a useful side effect of clearing first. When the same refusal happens twice in a row, the text goes to empty and then back to the same sentence, so a bound view is notified again and can draw attention to it. Without that step the second assignment would carry an equal value and a generated property would probably stay quiet.

Take a leg command with four arguments, a column called "PutBid" and an at-the-money row. Under the present lines putOrCall becomes "Put", AddLegToComplex is called, the IsATM condition holds and the method returns, leaving nothing for the user. Under the new lines the same path is followed and the same return is taken, but TicketActionMessage now reads "The at-the-money row cannot be added as a leg."

Now take PopulateOptionTicket as the command on a column called "CallAsk", with the option ticket window allowed and CreateTicketData returning false. Today IsPopulateTicket becomes false, the block that selects tab 1 is skipped and that is the end of it. With the change the else branch sets "The Call ticket could not be filled from this row." If CreateTicketData returns true instead, tab 1 is selected and the tabs are shown as now, and the text stays empty.

Some edges deserve a decision. A null CommandInfo that passes the permission check leaves the text empty, because it carries no command or column to explain; I say so in the summary comment. An argument count other than 3 or 4 leaves the column name empty and so gives the column text, which is not a perfect description but follows the branch the code already takes. I prefer that to a separate check that would only matter to a wrongly wired view.

The texts are deliberately plain. For a CreateTicketData failure I cannot say more than that the row did not produce a leg or ticket, since the method reports only true or false; guessing at a missing quote would mislead. Including the option type is safe because putOrCall is passed in, and it helps when a row has both sides next to each other. The constants sit together so the wording can be reviewed in one place.

Dismissal goes through a small public method exposed as a command, ClearTicketActionMessage, which is the same method the actions use to start clean. It touches only the text, so dismissing a reason cannot reset a ticket or move a tab. I do not add the text to the persisted window state: a reason belongs to one click, and restoring it the next day would be nonsense. The comment saying that unrecognised command names do nothing also has to change, because they now leave a reason.

Tests should pin down each stop with its own text: no permission, a column such as "Strike", an unknown command, an at-the-money row, each ticket window refused, and CreateTicketData returning false for each ticket. They should also check that a success after a refusal leaves the text empty, that the clear command empties it, and that a direct call to either ticket method behaves like one from the grid. Alongside that, the tab index, IsShowTicketTabs and TicketOperation should be asserted unchanged on every refusal, since the feature is meant to explain the outcome and not to alter it. PackageManager is reached through a static instance, so the permission cases probably need some arrangement of that object first.

@@ -29,19 +29,60 @@
 {
     public partial class OptionsMarketWatchViewModel : StateAwareViewModel , ISupportTicketPopulate
     {
+        #region Ticket Action Message
+        // Each text names one reason for which a ticket action ends without a ticket. The two
+        // formats take the option type, "Put" or "Call".
+        private const string OrderCreationNotAllowedText =
+            "Order creation is not allowed for this window.";
+        private const string ColumnWithoutTicketText =
+            "This column does not open a ticket. Use a Put or Call column.";
+        private const string UnknownCommandText =
+            "This action is not available in the option chain.";
+        private const string AtmRowNotAddedText =
+            "The at-the-money row cannot be added as a leg.";
+        private const string ComplexTicketNotAllowedText =
+            "The complex ticket is not available to you.";
+        private const string OptionTicketNotAllowedText =
+            "The option ticket is not available to you.";
+        private const string LegNotCreatedFormat =
+            "The {0} leg could not be created from this row.";
+        private const string OptionTicketNotCreatedFormat =
+            "The {0} ticket could not be filled from this row.";
+
+        /// <summary>
+        /// Why the latest ticket action ended without a ticket, for the window to show. Empty when
+        /// the action succeeded or the message was dismissed. It is not part of the saved state.
+        /// </summary>
+        [GenerateProperty(SetterAccessModifier = AccessModifier.Private)]
+        private string _ticketActionMessage = string.Empty;
+
+        /// <summary>
+        /// Dismisses the message. Ticket actions also call this first, so a repeated refusal
+        /// notifies the view again and a success leaves no old reason behind.
+        /// </summary>
+        [GenerateCommand]
+        public void ClearTicketActionMessage()
+        {
+            TicketActionMessage = string.Empty;
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Arguments come in two layouts: four arguments give side/open-close, row and column name;
         /// three give row and column name, leaving the side empty. The last argument is not read
-        /// here.
+        /// here. A command that ends without a ticket leaves the reason in TicketActionMessage; a
+        /// null command that passes the permission check leaves it empty.
         /// </summary>
         [GenerateCommand]
         public void PerformAction(CommandInfo commandInfo)
         {
+            ClearTicketActionMessage();
             // The permission check comes before ResetForTicketPopulate, so a refused click leaves
             // the current ticket data in place.
             if (!PackageManager.Instance.WindowPermissionIsEnable("OptionsMarketWatchWindow", nameof(Constants.IsOrderCreationAllowed)))
             {
+                TicketActionMessage = OrderCreationNotAllowedText;
                 return;
             }
             ResetForTicketPopulate();
@@ -65,7 +106,7 @@
                 // The column name picks the option type, so "Put…" gives "Put" and "Call…" gives
                 // "Call". Any other name, including the empty default when the argument count is
                 // neither 3 nor 4, returns without dispatching, though the ticket data is already
-                // reset.
+                // reset. The message tells the user why no ticket follows.
                 if (expandedName != null && expandedName.StartsWith("Put"))
                 {
                     putOrCall = "Put";
@@ -76,9 +117,10 @@
                 }
                 else
                 {
+                    TicketActionMessage = ColumnWithoutTicketText;
                     return;
                 }
-                // Unrecognised command names fall through and do nothing.
+                // Unrecognised command names open no ticket and only leave a message.
                 switch (commandInfo.Command)
                 {
                     case "AddLegToComplex":
@@ -88,6 +130,7 @@
                         PopulateOptionTicket(currentRowData, putOrCall);
                         break;
                     default:
+                        TicketActionMessage = UnknownCommandText;
                         break;
                 }
             }
@@ -96,20 +139,30 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Adds the row's put or call as a leg of the complex ticket. When no leg is added, the
+        /// reason is left in TicketActionMessage, also for callers that do not come through
+        /// PerformAction.
+        /// </summary>
         public void AddLegToComplex(object currentRowData, string putOrCall, string sideOpenClose)
         {
+            ClearTicketActionMessage();
             // Only OptionMktData rows can be rejected as at-the-money; any other row type skips
             // that check and goes on to ticket creation.
             OptionMktData currentQuote = currentRowData as OptionMktData;
             //To avoid duplicate leg based on ATM option we need to Return.
             if (currentQuote != null && currentQuote.OptionChainData.IsATM)
-                return;
+            {
+                TicketActionMessage = AtmRowNotAddedText;
+                return;
+            }
             // The log entry is written before the window permission check, so it also records
             // attempts that are then refused.
             _logger.Info("{Class} : {Method}, Added {PutOrCall} Leg To Complex Ticket.",
             nameof(OptionsMarketWatchViewModel), "AddLegToComplex", putOrCall);
             if (!PackageManager.Instance.CheckIsWindowAllowed("ComplexTicketWindow"))
             {
+                TicketActionMessage = ComplexTicketNotAllowedText;
                 return;
             }
 
@@ -122,12 +175,23 @@
                 IsShowTicketTabs = true;
                 TicketOperation = ENTicketOperations.AddOptionLeg;
             }
-        }
-
+            else
+            {
+                TicketActionMessage = string.Format(LegNotCreatedFormat, putOrCall);
+            }
+        }
+
+        /// <summary>
+        /// Fills the single option ticket from the row's put or call. When the ticket is not
+        /// filled, the reason is left in TicketActionMessage, also for callers that do not come
+        /// through PerformAction.
+        /// </summary>
         public void PopulateOptionTicket(object currentRowData, string putOrCall)
         {
+            ClearTicketActionMessage();
             if (!PackageManager.Instance.CheckIsWindowAllowed("OptionTicketWindow"))
             {
+                TicketActionMessage = OptionTicketNotAllowedText;
                 return;
             }
             _logger.Info("{Class} : {Method}, Populate Option Ticket for {PutOrCall}.",
@@ -141,6 +205,10 @@
                 IsShowTicketTabs = true;
                 TicketOperation = ENTicketOperations.PopulateOptionContract;
             }
+            else
+            {
+                TicketActionMessage = string.Format(OptionTicketNotCreatedFormat, putOrCall);
+            }
         }
 
         /// <summary>
